A video item's Width and Height can only be set one by one, so code that fits a clip into a slide area must work out the ratio itself, and a slip distorts the picture. Let any video item be resized proportionally to fit a given area, with the caller deciding whether smaller items may grow. Sizes that are not positive should leave the item untouched and be reported back.

Width and Height are two independent floats in the settings contract, each with a plain getter and setter. Nothing ties them together, so the contract accepts any pair, including one that no longer matches the shape of the picture. A caller with an item of 1920 by 1080 and an area of 800 by 800 who simply assigns the area's sizes gets a square 800 by 800 item. To avoid that, the caller has to compare two ratios, pick the smaller and write both values back, and every place that needs this has to get it right again.

I want that calculation to sit next to the contract. Adding a member to the interface is the obvious route, but ItemDataVideo implements IItemVideoData and would stop compiling until it gained the member too, as would any other implementer. The calculation needs nothing beyond the two existing properties, so an extension method on the interface does the job: every implementer gets it, and no implementer has to change. I call it FitInside and place it before MediaModuleState, in the same namespace.

The method takes the smaller of areaWidth / width and areaHeight / height and multiplies both sizes by it. For 1920 by 1080 in 800 by 800 the ratios are about 0.417 and 0.741, so the first one wins and the item becomes 800 by 450, up to float rounding. Since rounding could push a product a hair past the limit, each result is also capped at the area's own size. Growing is a separate decision, because stretching a small clip makes it look soft. With canEnlarge true, a 320 by 240 item in an 800 by 600 area becomes 800 by 600; with it false the ratio is held at 1 and the item stays 320 by 240.

A zero size would mean dividing by zero, and a negative one would flip the result, so all four sizes have to be above zero before anything is written. I phrase the check as a negated "all are positive", which also turns away NaN, since every greater-than comparison with NaN is false. In that case the method returns false and neither property is assigned; otherwise it returns true, even when the size happens not to change. LocalScale is left out of the calculation on purpose: the method works in the same units as Width and Height, and a caller with a scaled item has to allow for that when choosing the area. The summary says so.

Tests should pin down a wide and a tall item in a square area, the small item with both values of canEnlarge, and a zero Width that returns false and leaves Height alone. Existing callers see no difference, because no property or enum value changes. The short descriptions of Width and Height gain a pointer to the method, so someone about to set one of them alone learns that there is a proportional way. Whether a player view already on screen picks up the new size probably depends on when it reads the data, and that still has to be checked wherever the method is first used.

@@ -103,7 +103,7 @@
         }
 
         /// <summary>
-        /// 宽度
+        /// 宽度; FitInside changes it together with Height, keeping their ratio
         /// </summary>
         float Width
         {
@@ -112,7 +112,7 @@
         }
 
         /// <summary>
-        /// 高度
+        /// 高度; FitInside changes it together with Width, keeping their ratio
         /// </summary>
         float Height
         {
@@ -148,6 +148,35 @@
         }
     }
 
+    public static class ItemVideoDataExtensions
+    {
+        /// <summary>
+        /// Resizes the item to the largest Width and Height that fit the area at an unchanged ratio.
+        /// An item smaller than the area only grows when canEnlarge is true. LocalScale is ignored.
+        /// Returns false and changes nothing unless the item and the area both have positive sizes.
+        /// </summary>
+        public static bool FitInside(this IItemVideoData data, float areaWidth, float areaHeight, bool canEnlarge)
+        {
+            float width = data.Width;
+            float height = data.Height;
+            if (!(width > 0f && height > 0f && areaWidth > 0f && areaHeight > 0f))
+            {
+                return false;
+            }
+
+            float ratio = Mathf.Min(areaWidth / width, areaHeight / height);
+            if (!canEnlarge)
+            {
+                ratio = Mathf.Min(ratio, 1f);
+            }
+
+            // Rounding must not push either side past the area.
+            data.Width = Mathf.Min(width * ratio, areaWidth);
+            data.Height = Mathf.Min(height * ratio, areaHeight);
+            return true;
+        }
+    }
+
     public enum MediaModuleState
     {
         Edit,
